The crop tool's five boolean options (AllowResizing, AllowRotating, AllowMoving, SideGripsRespectLocks, SizeLocksAreMinimums) can only be read and written one at a time. Code that wants a particular combination, or wants to put back the one it found, has to name all five, and forgetting one silently leaves the old setting in force. Please let callers read and assign the whole set as a single combinable flags value through an Options property. Assigning it must settle all five options, and bits that stand for no option should be ignored. The individual properties must keep behaving exactly as they do now.

The crop tool wrapper has five on/off options, and each is its own property. All five go through TIECropToolInteractionOptionsGetSet, which takes the handle, a direction flag, an integer key and a value. AllowResizing passes 0, AllowRotating 1, AllowMoving 2, SideGripsRespectLocks 3 and SizeLocksAreMinimums 4. On the native side these are already one numbered group, yet the managed side gives a caller no way to treat them as a group.

The cost falls on any caller that thinks in combinations. Suppose an application wants a crop area that can be moved and resized but nothing else. It has to write five assignments: true for resizing and moving, false for the other three. If it sets only the two it cares about, the rest stay at whatever they were before, and nothing points out the omission. Saving the current combination and putting it back later takes five local variables and five more assignments.

A viewer hands out a single CropToolInteraction object through a property, so different parts of an application probably adjust the same tool. That makes a complete, explicit assignment more valuable than a partial one, because a partial assignment depends on what some other code did earlier.

The natural shape in C# is a flags enum with one bit per option and a property of that type. The file already imports System, so the Flags attribute costs nothing extra. I call the enum CropOptions and the property Options, and I nest the enum in the class beside the existing mode enum, which is where a reader would look for it. None is there for switching everything off and All for switching everything on.

I considered a method with five boolean parameters instead. It would write the whole set, but a call reading true, false, true, false, false is unreadable, and it gives no answer for reading the set back. A small settings object would work in both directions, but it would hold state, and the class comment says the wrapper keeps none. A flags value is a plain number that the caller owns, so that statement stays true.

The keys deserve some care. Today each literal appears twice, once in the getter and once in the setter, and the comment above AllowResizing warns that changing one would address a different option. If I simply wrote bit values into the enum, the numbering would exist in a third place. I therefore give the five keys private constant names and define each flag as one shifted left by its key. The properties and the flags then take their numbers from the same spot, and the warning moves there with them.

The constants are int constants with the same values as the literals they replace, so each individual property makes the same native call as before. Reading AllowMoving still passes false, 2 and false. Setting it still passes true, 2 and the value. Existing code that uses the five properties sees no difference at all.

For Options itself I build on the five properties and do not loop over the keys. A loop would be a little shorter, but it would need each key as a variable together with a shift and a cast in the body, and it would hide which options are involved. Five explicit lines in each direction are easy to check against the enum. The getter starts from None and adds a bit for each property that is true, and the setter assigns each property from the matching bit.

Take the move-and-resize case. The flags are 1 for resizing and 4 for moving, so the assigned value is 5. The setter writes true for key 0, false for key 1, true for key 2, false for key 3 and false for key 4. If the tool accepts those values, a later read collects 1 and 4 and returns 5. Under the present lines the same result needs the five separate statements, and with only the two true ones the rotating option would stay on if it was on before.

Undefined bits need a decision. A caller may well write the complement of AllowRotating to mean everything except rotation. AllowRotating is 2, so its complement is -3, which has every higher bit set. Throwing on unknown bits would reject that perfectly sensible expression. The setter tests only the five known bits, so -3 turns rotation off and the other four on, and reading back gives 29. The comment on the property says that other bits are ignored and never come back from a read.

Removing one option from the current set with a compound assignment also works: the getter supplies the current value, the mask clears one bit, and the setter writes all five. That is five reads and five writes where the single property would need one write. For changing just one option the individual property remains the better choice, and I see no reason to discourage it. I do not skip writes for options that already have the requested value, because the present setters always forward, and whether a repeated write has any effect natively is not something I can settle from here.

The combined property is not atomic. A read is five native calls one after another, and so is a write, in key order from 0 to 4. If the native side reacts to each write, it may pass through intermediate combinations. That is no worse than the five statements a caller writes today, but it belongs in the comment so nobody expects a single step.

Several comments have to follow. The class comment should mention the combined view, since that property reaches the native function through the five others and does not call it directly. The note above AllowResizing talks about a number that would no longer be there, so it should point to the named keys. The remark that index 4 is the last key should refer to the constant and say where a further option would have to be added.

A test should pin the numeric values first: 1, 2, 4, 8 and 16 for the flags, 0 for None and 31 for All, because callers may store them. Against a live tool, it should assign each option alone through Options and check all five individual properties, then do the reverse and check the combined value. It should also assign the complement of AllowRotating and expect 29. Going through all 32 combinations is cheap, though it still has to be checked that the native tool treats the five options as independent of one another.

@@ -3,7 +3,8 @@
  * member forwards to a static function of TIECropToolInteraction and passes the handle, so each
  * getter reads the current value at the time of the call. Most settings use one function for both
  * reading and writing. A boolean argument picks the direction: false reads and true writes. The
- * five boolean options share a single function and are told apart by an integer index.
+ * five boolean options share a single function and are told apart by an integer index. Options
+ * presents those five as one flags value and reaches the native side through their properties.
  */
 using System;
 
@@ -28,6 +29,36 @@
             Rectangle,
             /// <summary>Perspective crop</summary>
             Perspective
+        }
+
+        // Keys of the five boolean options in the shared options function. Changing a number here
+        // would read or write a different option, and would also move its bit in CropOptions.
+        private const int AllowResizingIndex = 0;
+        private const int AllowRotatingIndex = 1;
+        private const int AllowMovingIndex = 2;
+        private const int SideGripsRespectLocksIndex = 3;
+        private const int SizeLocksAreMinimumsIndex = 4;
+
+        /// <summary>
+        /// The five boolean options as combinable flags. Each bit is derived from the key of the
+        /// option, so both numberings stay in step.
+        /// </summary>
+        [Flags]
+        public enum CropOptions {
+            /// <summary>All five options are off</summary>
+            None = 0,
+            /// <summary>See the AllowResizing property</summary>
+            AllowResizing = 1 << AllowResizingIndex,
+            /// <summary>See the AllowRotating property</summary>
+            AllowRotating = 1 << AllowRotatingIndex,
+            /// <summary>See the AllowMoving property</summary>
+            AllowMoving = 1 << AllowMovingIndex,
+            /// <summary>See the SideGripsRespectLocks property</summary>
+            SideGripsRespectLocks = 1 << SideGripsRespectLocksIndex,
+            /// <summary>See the SizeLocksAreMinimums property</summary>
+            SizeLocksAreMinimums = 1 << SizeLocksAreMinimumsIndex,
+            /// <summary>All five options are on</summary>
+            All = AllowResizing | AllowRotating | AllowMoving | SideGripsRespectLocks | SizeLocksAreMinimums
         }
 
         /// <summary>Crop mode</summary>
@@ -104,35 +135,62 @@
 
 
         /// <summary>
-        /// Indexes 0 to 4 act as keys into the shared options function. Changing a number here
-        /// would read or write a different option.
+        /// First of the five options that go through the shared options function. Each passes its
+        /// own named key. Use Options to read or write all five together.
         /// </summary>
         public bool AllowResizing {
-            get { return TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, false, 0, false); }
-            set { TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, true, 0, value); }
+            get { return TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, false, AllowResizingIndex, false); }
+            set { TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, true, AllowResizingIndex, value); }
         }
 
         public bool AllowRotating {
-            get { return TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, false, 1, false); }
-            set { TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, true, 1, value); }
+            get { return TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, false, AllowRotatingIndex, false); }
+            set { TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, true, AllowRotatingIndex, value); }
         }
 
         public bool AllowMoving {
-            get { return TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, false, 2, false); }
-            set { TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, true, 2, value); }
+            get { return TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, false, AllowMovingIndex, false); }
+            set { TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, true, AllowMovingIndex, value); }
         }
 
         public bool SideGripsRespectLocks {
-            get { return TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, false, 3, false); }
-            set { TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, true, 3, value); }
+            get { return TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, false, SideGripsRespectLocksIndex, false); }
+            set { TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, true, SideGripsRespectLocksIndex, value); }
         }
 
         /// <summary>
-        /// Index 4 is the last key used by this group.
+        /// SizeLocksAreMinimumsIndex is the last key used by this group. A further option would
+        /// also need a flag in CropOptions and a line in both accessors of Options.
         /// </summary>
         public bool SizeLocksAreMinimums {
-            get { return TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, false, 4, false); }
-            set { TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, true, 4, value); }
+            get { return TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, false, SizeLocksAreMinimumsIndex, false); }
+            set { TIECropToolInteraction.TIECropToolInteractionOptionsGetSet(handle, true, SizeLocksAreMinimumsIndex, value); }
+        }
+
+        /// <summary>
+        /// Returns or sets all five boolean options together. Setting it turns on every option
+        /// whose flag is present and turns off the others. Bits outside CropOptions.All are
+        /// ignored and are never returned.
+        /// </summary>
+        public CropOptions Options {
+            // Both directions make one native call per option, in key order, so neither is a
+            // single atomic step.
+            get {
+                CropOptions options = CropOptions.None;
+                if (AllowResizing) { options |= CropOptions.AllowResizing; }
+                if (AllowRotating) { options |= CropOptions.AllowRotating; }
+                if (AllowMoving) { options |= CropOptions.AllowMoving; }
+                if (SideGripsRespectLocks) { options |= CropOptions.SideGripsRespectLocks; }
+                if (SizeLocksAreMinimums) { options |= CropOptions.SizeLocksAreMinimums; }
+                return options;
+            }
+            set {
+                AllowResizing = (value & CropOptions.AllowResizing) != 0;
+                AllowRotating = (value & CropOptions.AllowRotating) != 0;
+                AllowMoving = (value & CropOptions.AllowMoving) != 0;
+                SideGripsRespectLocks = (value & CropOptions.SideGripsRespectLocks) != 0;
+                SizeLocksAreMinimums = (value & CropOptions.SizeLocksAreMinimums) != 0;
+            }
         }
 
     }
